Force can be built, converted and compared, but it cannot be calculated with. The only arithmetic it supports is negation. Adding two loads, scaling a load by a safety factor, or asking how many times one force fits into another all mean unwrapping to Newtons, doing the maths on bare doubles and wrapping the result again. That loses the type safety the struct is meant to give. Force should support the usual quantity arithmetic and a few helpers, with results that follow plain double rules. It should also offer ready-made zero, extreme and non-finite values, so callers stop building them by hand.

Today the struct holds one double, `newtons`. It has comparison operators, unit conversion through `From` and `To`, three static classification helpers (`IsPositiveInfinity`, `IsNegativeInfinity`, `IsNaN`) and equality. Under the heading "Arithmetic operator overloads" there is exactly one member, unary minus. A caller who wants the resultant of two forces has to write `new Force(a.Newtons + b.Newtons)`. Every such expression goes through a raw double, so nothing stops someone from adding a `Newtons` value to a `To(ForceUnit.Kilonewton)` value by mistake. The struct exists to prevent exactly that mistake, and it fails at the point where people actually compute.

The operator set follows from what a force is physically. Force plus force and force minus force give a force. Force times a dimensionless double, in either order, gives a force, and so does force divided by a double. Force divided by force gives a plain double, because the ratio has no dimension. I deliberately leave out force times force, since newtons squared is not a force. I also leave out any implicit conversion from double. An implicit conversion would let `force + 3` compile and silently treat 3 as newtons, which brings back the unit ambiguity this type is supposed to remove. I add unary plus next to the existing unary minus so that `+f` works symmetrically. It simply returns its argument.

Every operator other than unary plus works directly on `newtons`, and each one that returns a `Force` builds a new `Force` through the existing constructor, the same way unary minus does now. That keeps IEEE semantics with no extra rules. NaN in gives NaN out, and infinity plus a finite force stays infinite. Positive infinity minus positive infinity gives NaN, and dividing by a zero double gives a signed infinity or NaN. The formatter already maps those states to its NaN and infinity symbols through the static helpers, so any result the new operators produce can still be printed and parsed. I do not want to throw on division by zero. The rest of the struct never throws for values, and throwing would make `Force` behave unlike the double it wraps.

Here is an example. `Force.From(1, ForceUnit.KilogramForce) + Force.From(1, ForceUnit.Kilonewton)` does not compile today. With the new operator it yields a force whose `Newtons` is 9.80665 + 1000 = 1009.80665. For the ratio, `Force.From(1, ForceUnit.PoundForce) / Force.From(1, ForceUnit.KilogramForce)` has no meaning today. With the new operator it returns the double (0.45359237 × 9.80665) / 9.80665, which is 0.45359237 up to rounding. That matches what the existing comparison test relies on: one pound-force is less than one kilogram-force.

For the helpers I follow the existing style, which uses static methods taking a `Force` (`IsNaN(Force value)`), not instance members. `Abs`, `Min` and `Max` wrap `Math.Abs`, `Math.Min` and `Math.Max` on the double. That means `Min` and `Max` return NaN when either side is NaN, exactly as the double overloads do. This differs from the `<` and `>` operators, which are simply false for NaN. Mirroring `Math` is the least surprising choice. I also add `IsInfinity` beside `IsNaN`, because "either infinity" is the check callers most often want. Today they have to test both signed helpers to get it.

I considered a `Sign` helper and left it out. `Math.Sign(double)` throws `ArithmeticException` for NaN, and I would have to either inherit that throw or invent a special value. Neither fits a type that otherwise never throws for a value. Callers can compare against `Zero` instead.

Summing a collection of forces is the commonest compound operation: the resultant of all loads on a member. A `Sum(IEnumerable<Force>)` helper avoids a fold at every call site. It needs `System.Collections.Generic`, so the usings gain that namespace. Summing an empty sequence gives a zero force, the natural identity. A null sequence is a programming error and throws `ArgumentNullException`, consistent with how `foreach` would fail anyway but with a clearer parameter name. The loop accumulates in a double and wraps once at the end, so the result matches repeated use of the new `+` operator.

The named values are static readonly fields: `Zero`, `MinValue`, `MaxValue`, `NaN`, `PositiveInfinity` and `NegativeInfinity`. They replace the hand-written `new Force(0)` and `new Force(double.NaN)` style seen in the parser. That parser code keeps compiling as it is; I am not touching it here. The names do not clash with the existing `IsNaN` or `IsPositiveInfinity` methods, because those differ in name. Static fields are not part of the serialized state of a `[Serializable]` struct, so adding them changes nothing about stored data. The instance layout is still the single `newtons` field.

`Zero` deserves one note. It equals `default(Force)`, which the field's summary already calls a zero force, so I extend that comment to say so. Because equality is raw double `==`, `Zero == new Force(-0.0)` is true. Their hash codes are a separate concern that this change does not affect.

The header comment currently describes construction, conversion and comparison only. Once the operators exist it would understate the type, so I add a sentence covering the arithmetic and its double semantics. The existing sentence about comparison, equality and hashing stays as it is.

Nothing existing changes behaviour. `From`, `To`, `NewtonsIn`, the comparison operators, `CompareTo`, `Equals` and `GetHashCode` are left alone. Every call the formatter and the tests make today (`Force.IsNaN`, `Force.From`, `.Newtons`, `.To`, `CompareTo`) still binds to the same members with the same results. Adding operators to a struct cannot turn a previously compiling expression into a different overload, because no binary arithmetic operator existed before.

Tests should pin down a few things. Addition and subtraction across units should agree with the arithmetic in newtons, as in the 1009.80665 example above. Both orders of scalar multiplication should give the same value, and `2 * f` should equal `f * 2`. Force divided by force should return a double equal to the ratio of `Newtons`. Division of a nonzero force by 0.0 should give `PositiveInfinity` or `NegativeInfinity` according to sign, and zero over zero should give a value for which `IsNaN` is true. `Min` and `Max` should propagate NaN. `Abs` of a negative force should equal the negated force. `Sum` of an empty sequence should equal `Zero`, and `Sum` of a sequence should match chained `+`.

One further case is worth a test: `IsInfinity` should be true for both `PositiveInfinity` and `NegativeInfinity` and false for `NaN` and `MaxValue`. That pins the difference between "not finite" and "infinite" that `double.IsInfinity` already defines.

@@ -1,10 +1,12 @@
 /*
  * Represents a force as a double count of newtons, built from newtons through the constructor and
  * from any ForceUnit through From; To gives the value in any ForceUnit. Kilogram-force and
- * tonne-force use standard gravity, 9.80665 m/s². Comparison, equality and hashing use the raw
- * newtons exactly.
+ * tonne-force use standard gravity, 9.80665 m/s². Forces add and subtract, scale by a double and
+ * divide into a dimensionless ratio; all arithmetic follows double rules, so NaN and infinities
+ * propagate rather than throw. Comparison, equality and hashing use the raw newtons exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Fusion {
@@ -12,7 +14,7 @@
 [Serializable, DebuggerDisplay("{Newtons} N")]
 public struct Force : IComparable, IComparable<Force>, IEquatable<Force> {
     /// <summary>
-    /// The only state; default(Force) is a zero force.
+    /// The only state; default(Force) is a zero force, equal to Zero.
     /// </summary>
     private double newtons;
 
@@ -21,6 +23,13 @@
     }
 
     public double Newtons { get { return newtons; } }
+
+    public static readonly Force Zero             = new Force(0);
+    public static readonly Force MinValue         = new Force(double.MinValue);
+    public static readonly Force MaxValue         = new Force(double.MaxValue);
+    public static readonly Force NaN              = new Force(double.NaN);
+    public static readonly Force PositiveInfinity = new Force(double.PositiveInfinity);
+    public static readonly Force NegativeInfinity = new Force(double.NegativeInfinity);
 
 
     // Logical operator overloads
@@ -47,8 +56,29 @@
 
     // Arithmetic operator overloads
 
+    public static Force operator + (Force v) {
+        return v;
+    }
     public static Force operator - (Force v) {
         return new Force(-v.newtons);
+    }
+    public static Force operator + (Force a, Force b) {
+        return new Force(a.newtons + b.newtons);
+    }
+    public static Force operator - (Force a, Force b) {
+        return new Force(a.newtons - b.newtons);
+    }
+    public static Force operator * (Force a, double b) {
+        return new Force(a.newtons * b);
+    }
+    public static Force operator * (double a, Force b) {
+        return new Force(a * b.newtons);
+    }
+    public static Force operator / (Force a, double b) {
+        return new Force(a.newtons / b);
+    }
+    public static double operator / (Force a, Force b) {
+        return a.newtons / b.newtons;
     }
 
 
@@ -81,6 +111,32 @@
     }
     public static bool IsNaN(Force value) {
         return double.IsNaN(value.newtons);
+    }
+    public static bool IsInfinity(Force value) {
+        return double.IsInfinity(value.newtons);
+    }
+
+
+    // Math
+
+    public static Force Abs(Force value) {
+        return new Force(Math.Abs(value.newtons));
+    }
+    public static Force Min(Force a, Force b) {
+        return new Force(Math.Min(a.newtons, b.newtons));
+    }
+    public static Force Max(Force a, Force b) {
+        return new Force(Math.Max(a.newtons, b.newtons));
+    }
+    public static Force Sum(IEnumerable<Force> forces) {
+        if (forces == null) {
+            throw new ArgumentNullException("forces");
+        }
+        double total = 0;
+        foreach (Force force in forces) {
+            total += force.newtons;
+        }
+        return new Force(total);
     }
 
 
